The doubling button's setup and result code repeats the same values in several places. The same opaque black is written out four times, once for each button state. The four atlas frame names are typed in full even though they share one stem. The win and lose branches each make an identical dialog call that differs only in the title. The result position and the invoke delay are bare literals. Tidy this so each value is stated once and the two outcomes go through one path. What the button shows and does must not change.

The button's Start method fills a StructDefineGuiBtnWithFont local field by field and hands it to buttonfont_chang_img_behav.InitMyButton. Four of those fields are colors: ColorHover, ColorInActive, ColorNormal and ColorPressed. Each gets its own new Color(0.0f, 0.0f, 0.0f, 1.0f). The text is meant to be black in every state, but the code states that four times instead of once. If someone wants a different shade, they have to change four lines and must not miss one.

The atlas frame names follow the same pattern. nameNorm is "take_double", and the hover, pressed and inactive names are the same stem with "_h", "_d" and "_i" added. Each is written out in full, so renaming the frames in atlas 29 means four matching string changes. I want the stem stated once and each state name built from it plus its suffix.

The XML caption is read with an if/else. It assigns the attribute value when GetLastXmlOperState() is true and string.Empty otherwise. That is a plain two-way choice, and a conditional expression says it in one statement. The comment at the top of Start explains the else branch by name: it keeps every struct field definitely assigned before the struct is passed. After this change there is no else branch, so I have to rewrite that comment. The guarantee it describes still holds, because the conditional always yields a value. The comment should now say that Text falls back to an empty string when the tag is missing.

showResultDoubleGame has the biggest duplication. The win branch calls ManagerDialog.ShowEndOfMinigameWithEffect with "you_win_double", new Vector3(-3f,2.5f, 31f), 0.05f, 1.4f and true. The lose branch makes the same call with "you_lose_double" and false. The last argument in each branch equals b_lose_win in that branch. So the whole if/else reduces to choosing the title from b_lose_win and making one call that passes b_lose_win straight through. The two branches can no longer drift apart, for example if someone moves the title in one branch and forgets the other. The trailing comments "//you_win_double" and "//you_lose_double" only labelled the branches, so they go with them.

The position is also written twice, once per branch. I'm moving it into a static readonly Vector3 field next to the other class-level values. Vector3 is a struct, so each call still receives a copy with the same components. The shared field cannot be changed through the argument.

I considered keeping the branches and only hoisting the shared arguments into locals. That still leaves two call sites with the same argument list. Folding the outcome into the title choice is shorter and says exactly what varies. I also considered a helper that takes the outcome, but the method is already that helper, and another layer adds nothing.

In mOnMouseDown, Invoke takes the method name as a string and a 0.8f delay. The existing comment warns that renaming showResultDoubleGame breaks this call silently. I'm keeping the string approach, because switching to a language feature for method names depends on the compiler version the project targets, and I don't want to rely on that here. Instead, the name and the delay become constants declared next to the fields. The warning then sits in one place, at the constant, and the call reads as "invoke the result method after the result delay". The comment above the call is updated to point at the constant, so it stays true.

For the new class-level values I use const for the string, the float and the frame stem. Color and Vector3 are structs and cannot be const in C#, so those two are static readonly. They are built once per type rather than once per assignment. Start runs once per button instance, so that saving is minor. The point is having one definition.

I'm leaving some things alone. The characterSize, fontSize and the 29 atlas number appear only once each, and the 0.05f and 1.4f effect parameters will appear only once in the single dialog call. Naming them would add nothing. The Debug.Log text, the mouse lock, the reset of PStructSave_double.b_show_double_result and the card animation trigger all stay in their current order. PCardBackObj and the sprite fields stay public under the same names, because the scene setup assigns PCardBackObj on this component through a With<btn_black_double_class> call.

Two examples show the behaviour is unchanged. When GenerateCardInDeckDouble returns true, the current code takes the if branch and calls the dialog with "you_win_double", the position (-3, 2.5, 31), 0.05, 1.4 and true. The new code picks "you_win_double" because b_lose_win is true and passes the same position, the same two floats and true. When it returns false, the current code calls with "you_lose_double" and false. The new code picks "you_lose_double" and passes b_lose_win, which is false. The frame names work the same way: ATLAS stem plus "_h" gives "take_double_h", exactly the old literal, and likewise for "_d" and "_i". The normal frame is the bare stem, "take_double".

Edge cases are few. The XML fallback still gives string.Empty when the tag is missing, so the struct is fully assigned whatever the XML state. The Invoke string is still "showResultDoubleGame", so the private method is still found by name. The delay stays 0.8 seconds. No public name, signature or saved field changes, and the win/lose meaning of the value from GenerateCardInDeckDouble is unchanged.

A test for this would pin down the observable results rather than the structure. Pressing the button should schedule the result after 0.8 seconds. A true draw should show "you_win_double" with the win flag, and a false draw "you_lose_double" without it, both at the same position. The four colors passed to InitMyButton should all be opaque black, and the four frame names should be "take_double", "take_double_h", "take_double_d" and "take_double_i". Those checks pass the same before and after this change.

@@ -17,12 +17,21 @@
 	public Sprite SpriteInActive ;
 	public GameObject PCardBackObj;
 	bool b_lose_win;
+
+	// Stem of the atlas frame names; state frames add "_h", "_d" and "_i".
+	const string ATLAS_FRAME_BASE = "take_double";
+	// Invoke finds the method by this name string, so renaming showResultDoubleGame breaks
+	// the delayed call without a compile error.
+	const string RESULT_METHOD_NAME = "showResultDoubleGame";
+	const float RESULT_DELAY = 0.8f;
+	static readonly Color TEXT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+	static readonly Vector3 RESULT_TITLE_POS = new Vector3(-3f,2.5f, 31f);
 //--------------------------------------------------	
 	void Start()
 	{
 
 		// Every field of this struct local is assigned below, which C# requires before it is
-		// passed; the else branch for Text keeps that true when the XML tag is missing.
+		// passed; Text falls back to an empty string when the XML tag is missing.
 		StructDefineGuiBtnWithFont strBtnWithFont;
 
 		//master game&gui
@@ -34,16 +43,16 @@
 		strBtnWithFont.SpriteInActive = SpriteInActive;
 		// Определяем текстуру для кнопки
 		strBtnWithFont.numAtlas = 29;
-		strBtnWithFont.nameNorm = "take_double"; 
-		strBtnWithFont.nameHover = "take_double_h";
-		strBtnWithFont.namePressed = "take_double_d";
-		strBtnWithFont.nameInActive = "take_double_i";
+		strBtnWithFont.nameNorm = ATLAS_FRAME_BASE; 
+		strBtnWithFont.nameHover = ATLAS_FRAME_BASE + "_h";
+		strBtnWithFont.namePressed = ATLAS_FRAME_BASE + "_d";
+		strBtnWithFont.nameInActive = ATLAS_FRAME_BASE + "_i";
 
 		strBtnWithFont.characterSize = 0.18f;
-		strBtnWithFont.ColorHover = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-		strBtnWithFont.ColorInActive = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-		strBtnWithFont.ColorNormal = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-		strBtnWithFont.ColorPressed = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+		strBtnWithFont.ColorHover = TEXT_COLOR;
+		strBtnWithFont.ColorInActive = TEXT_COLOR;
+		strBtnWithFont.ColorNormal = TEXT_COLOR;
+		strBtnWithFont.ColorPressed = TEXT_COLOR;
 
 		strBtnWithFont.fontSize = 20;
 		strBtnWithFont.fontStyle = FontStyle.Normal;
@@ -55,14 +64,9 @@
 		strBtnWithFont.posOffset = Vector3.zero;
 
 		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces,  "btn_black_double");
-		if(xml_processing.GetLastXmlOperState()==true)
-		{
-			strBtnWithFont.Text= xml_processing.GetXmlAttrValue("name");
-		}
-		else
-		{
-			strBtnWithFont.Text = string.Empty;
-		} 
+		strBtnWithFont.Text = xml_processing.GetLastXmlOperState()
+			? xml_processing.GetXmlAttrValue("name")
+			: string.Empty;
 
 		
 		//==========================================================
@@ -81,9 +85,8 @@
 			// A true result is treated as a win in showResultDoubleGame.
 			b_lose_win = ManagerMoneyControl.GenerateCardInDeckDouble(PCardBackObj, 0);
 		ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
-			// Invoke finds the method by its name string, so renaming showResultDoubleGame breaks
-			// this call without a compile error.
-			Invoke("showResultDoubleGame", 0.8f);
+			// The method is looked up by the name in RESULT_METHOD_NAME; see the note there.
+			Invoke(RESULT_METHOD_NAME, RESULT_DELAY);
 	}
 
 private void showResultDoubleGame()
@@ -91,14 +94,8 @@
 			// Clears the pending-result flag that bg_double_class.Start checks to replay a result
 			// on entry.
 			ManagerGlobaLFunc.PStructSave_double.b_show_double_result = false;
-		if(b_lose_win ==true)
-		{
-			ManagerDialog.ShowEndOfMinigameWithEffect(null, "you_win_double", new Vector3(-3f,2.5f, 31f), 0.05f, 1.4f, true);
-		} //you_win_double
-		else
-		{
-				ManagerDialog.ShowEndOfMinigameWithEffect(null, "you_lose_double", new Vector3(-3f,2.5f, 31f), 0.05f, 1.4f, false);
-		} //you_lose_double
+		string strTitle = b_lose_win ? "you_win_double" : "you_lose_double";
+		ManagerDialog.ShowEndOfMinigameWithEffect(null, strTitle, RESULT_TITLE_POS, 0.05f, 1.4f, b_lose_win);
 
 		// Triggers F_start_shift_card on the card object that ManagerMoneyControl recorded as
 		// generated last.
